When a level has its monster substitute switched on, the monster info panel can only list the substitute monsters. The level's own monster settings cannot be viewed at all, so nobody can compare what was replaced with what replaced it.

Let code that owns the panel ask for the level's own settings instead, and learn whether a substitute exists and whether it is the one displayed. Switching should update the rows at once and start from the top. The substitute stays the default, and the close button returns the panel to it. Levels without a substitute behave as today.

Refresh reads the current level setting and tests EnableMonstersSubstitute before anything else. When that is true it points MonsterSettings at MonsterSettingsSubstitute, clears monsterSetting, sets the row count and returns. The switch on MonsterType is only reached when the substitute is off, so the level's own configuration is unreachable from this panel for as long as the substitute is enabled.

As a default that is right, because the substitute is presumably what the player actually meets. What is missing is a way to look past it. The data for the other view sits on the same levelSetting object, and the switch already knows how to choose from it. All the panel lacks is a remembered choice that the first test can consult.

I put that choice in a property, ShowOwnSettings, rather than a parameter on Refresh. UI_UIView_Game calls Refresh with no arguments, and a parameter would force every such call to know and repeat the current view, or silently undo it. With state on the panel, that existing call keeps compiling and respects whatever was last chosen. I also considered showing both lists together, but the renderer works from one collection or one single setting, and mixing sources would blur what each row means.

Two read-only properties go with it. SubstituteEnabled records what the last Refresh found, so an owner can decide whether offering the choice makes sense. SubstituteShown is derived from that and the choice, and Refresh uses the same property for its own branch. What the panel reports and what it lists therefore come from one expression and cannot drift apart after a refresh.

Take a level with EnableMonstersSubstitute true, MonsterType Normal, two substitute entries and five entries in its own MonsterSettings. Under the present lines Refresh gives two rows, and nothing a caller does to the panel changes that. Under the new lines a plain Refresh still gives two rows and SubstituteShown is true. Setting ShowOwnSettings to true runs Refresh again, SubstituteShown becomes false, the Normal case takes the level's own list, and five rows appear. Setting it back gives two.

Now take the same level with EnableMonstersSubstitute false. Today Refresh goes to the switch and lists the five entries. With the new lines SubstituteEnabled is false, so SubstituteShown is false and the switch runs exactly as before. Asking for the own settings does nothing here, since they are already what is listed. The setter returns early, without rebuilding rows or moving the scroll position.

That early return also covers a request made before the first Refresh. SubstituteEnabled starts false, so the setter does not reach for level data that may not be loaded yet. The cost is that such a request is ignored rather than remembered, and I state that in the property's comment so an owner knows to refresh first. Within Refresh, a level without a substitute also clears the stored choice. Otherwise a choice made on one level could survive an unsubstituted level and hide the substitute on a later one. Between two levels that both have a substitute the choice does persist until it is changed or the panel is closed with its button, which seems reasonable for someone comparing levels.

The close button needs attention as well. At present its handler only sets visible to false, so with a remembered choice the panel could reopen on settings that are not in force. I make it reset ShowOwnSettings after hiding. If nobody asked for the other view, the setter sees an unchanged value and returns, so closing costs nothing extra. If someone did, the rows are rebuilt while the panel is already hidden. Code that hides the panel by setting visible directly skips this reset, and whether any such code exists still has to be checked.

The two sources can differ in length, so keeping the old scroll offset after a switch would land the reader at an arbitrary row. The setter therefore scrolls to the top once Refresh has filled the list. I use a conditional call on scrollPane, because a FairyGUI list without scrolling has none. This happens only in the setter: an ordinary Refresh leaves scrolling alone, so existing calls do not start jumping the list. The comments need care too. The header says the substitute is used whenever enabled, and the one above the first branch says it overrides MonsterType without exception. Both need the new condition, and a short remark before the switch explains that it can now run with a substitute enabled.

A test should pin the default first: with a substitute enabled and no choice made, the row count matches the substitute list. Then it should switch to the own settings and back, checking the row count and SubstituteShown each time, and press close while the own settings are displayed, expecting ShowOwnSettings to be false afterwards. Two more cases are worth having: a request made before any Refresh, which must leave the choice false, and a refresh onto a level without a substitute, which must clear a choice made earlier. A level whose type is not Normal is also useful, since its own view should follow the single setting rather than a list.

@@ -1,6 +1,8 @@
 /*
  * Lists monster settings for the current level. Refresh chooses the source: the substitute list
- * when enabled, the normal list for the Normal type, otherwise a single setting. The renderer
+ * when enabled, the normal list for the Normal type, otherwise a single setting.
+ * ShowOwnSettings sets an enabled substitute aside, so that the level's own settings are listed
+ * instead; the close button goes back to the substitute. The renderer
  * prefers the single setting and else takes the list entry at the row index, so Refresh must run
  * before rows render. Each row also learns whether it is the last one.
  */
@@ -16,6 +18,8 @@
         public const string URL = "ui://oky0ubd1ckkq3e";
         private System.Collections.ObjectModel.ReadOnlyCollection<DataSystem.MonsterSetting> MonsterSettings;
         private DataSystem.MonsterSetting monsterSetting;
+        // Only ever true while SubstituteEnabled is true.
+        private bool showOwnSettings;
         
         
         public static UI_UIPanel_MonsterInfo CreateInstance()
@@ -40,7 +44,12 @@
 
         private void OnCreate()
         {
-            m_Button_Close.onClick.Add(() => { visible = false; });
+            m_Button_Close.onClick.Add(() =>
+            {
+                visible = false;
+                // The next opening starts again from the settings that are in force.
+                ShowOwnSettings = false;
+            });
             m_list.itemRenderer = ItemRenderer;
         }
 
@@ -56,20 +65,56 @@
         }
 
         #endregion
+        #region PublicProperties
+
+        // Whether the level had its substitute list enabled at the last Refresh. Only then is
+        // there a choice between two sources.
+        public bool SubstituteEnabled { get; private set; }
+
+        // Whether the rows come from the substitute list.
+        public bool SubstituteShown => SubstituteEnabled && !showOwnSettings;
+
+        // Lists the level's own settings although a substitute is enabled. Ignored before the
+        // first Refresh and for levels without a substitute.
+        public bool ShowOwnSettings
+        {
+            get => showOwnSettings;
+            set
+            {
+                if (showOwnSettings == value || !SubstituteEnabled)
+                    return;
+
+                showOwnSettings = value;
+                Refresh();
+                // The sources can differ in length, so the old scroll position means nothing.
+                m_list.scrollPane?.ScrollTop();
+            }
+        }
+
+        #endregion
         #region PublicFunctions
 
         public void Refresh()
         {
             DataSystem.LevelSetting levelSetting = Main.Game.Data.LevelSetting;
         
-            // When enabled, the substitute list overrides whatever MonsterType says.
-            if (levelSetting.EnableMonstersSubstitute)
+            SubstituteEnabled = levelSetting.EnableMonstersSubstitute;
+            // Without a substitute there is nothing to set aside; do not carry the choice over
+            // to a later level.
+            if (!SubstituteEnabled)
+                showOwnSettings = false;
+
+            // When enabled, the substitute list overrides whatever MonsterType says, unless
+            // the level's own settings were asked for.
+            if (SubstituteShown)
             {
                 MonsterSettings = levelSetting.MonsterSettingsSubstitute;
                 monsterSetting = null;
                 m_list.numItems = MonsterSettings?.Count?? 0;
                 return;
             }
+            // The level's own settings: no substitute is enabled, or ShowOwnSettings sets it
+            // aside.
             switch (levelSetting.MonsterType)
             {
                 case DataSystem.LevelSetting.MonsterTyps.Normal:
